Screen size is only available in pixels today, both from the context helpers and in the screen diagnostics. Layout breakpoints are expressed in dp, so every caller has to do the density conversion itself. Offer screen width and height as whole dp values, rounded down, from any context and not only an activity. Have the diagnostics print them too, as one extra line after the pixel size.

The height helper returns the Height of the default display, which is a raw pixel count. The diagnostics print the density and then the pixel width and height, leaving the reader to divide one by the other. Pixels say little about how much room a layout has: 1080 pixels at density 3 is a 360 dp phone, while the same 1080 pixels at density 1 is a 1080 dp surface. The density is already at hand through the resources, so the missing piece is small: do the division once and give the result a name.

I take the pixel counts from Resources.DisplayMetrics and not from the default display. The display is fetched through Get<Display> with a getter that reads WindowManager, which ties it to an activity. The program already asks for the device screen size with the application context, so dp helpers limited to activities would be awkward in that kind of place. Using the metrics also means the pixel and dp lines in the diagnostics come from the same source and cannot contradict each other. The cost is that the dp height derives from HeightPixels and not from the display's Height; the two probably agree on most devices, but that still has to be checked where system bars take part of the screen.

The result is an int, like the existing height helper, so I have to choose a rounding. Rounding down is the safer choice because these values get compared with minimum widths. A screen 1199 pixels wide at density 2 measures 599.5 dp; rounding to nearest would report 600 and let it pass a 600 dp minimum it does not meet, whereas truncation reports 599. Density is a float, so the division keeps its fraction until the cast, and fractional densities work: 1080 pixels at 2.625 gives about 411.4 and comes out as 411.

For a 1080 by 1920 screen at density 3, the diagnostics currently end with "ScreenSize (pixels): width = 1080 height 1920". With the change that line stays as it is and is followed by "ScreenSize (dp): width = 360 height 640". I copy the wording of the pixel line so the two read as a pair. Anything that reads this output by position would notice one more line at the end, but the earlier lines keep their order and text. The existing height helper still returns pixels, so nobody's numbers change unit.

The conversion lives in one private helper, so width, height and diagnostics all share the same rounding rule. A test should pin the 1080 by 1920 case at density 3, the 1199 pixel case at density 2 to fix the direction of rounding, and a call with the application context to show that no activity is needed. It is also worth checking the width and height after a rotation, since both are read from the metrics on each call and nothing is stored.

@@ -27,6 +27,24 @@
             return context.GetDefaultDisplay().Height;
         }
 
+        /// <summary>
+        /// Screen width in density-independent pixels (dp), rounded down. Works with any context,
+        /// not only an activity.
+        /// </summary>
+        public static int GetScreenWidthInDp(this Context context)
+        {
+            return context.PixelsToDp(context.Resources.DisplayMetrics.WidthPixels);
+        }
+
+        /// <summary>
+        /// Screen height in density-independent pixels (dp), rounded down. Works with any context,
+        /// not only an activity.
+        /// </summary>
+        public static int GetScreenHeightInDp(this Context context)
+        {
+            return context.PixelsToDp(context.Resources.DisplayMetrics.HeightPixels);
+        }
+
         public static void ShowSoftKeyboard(this Context context,View focusedView)
         {
             var imm = context.GetInputMethodManager();
@@ -48,6 +66,7 @@
             Console.WriteLine("ScreenType: {0}", context.GetDeviceScreenSize());
             Console.WriteLine("ScreenDensity = {0}", context.Resources.DisplayMetrics.Density);
             Console.WriteLine("ScreenSize (pixels): width = {0} height {1}", context.Resources.DisplayMetrics.WidthPixels, context.Resources.DisplayMetrics.HeightPixels);
+            Console.WriteLine("ScreenSize (dp): width = {0} height {1}", context.GetScreenWidthInDp(), context.GetScreenHeightInDp());
         }
 
         public static string GetDeviceScreenSize(this Context context)
@@ -68,6 +87,13 @@
                 return "Large";
             
             return "Unknown";
+        }
+
+        private static int PixelsToDp(this Context context, int pixels)
+        {
+            // The cast drops the fraction, so a screen just short of a dp breakpoint is never
+            // reported as reaching it.
+            return (int)(pixels / context.Resources.DisplayMetrics.Density);
         }
 
         private static Display GetDefaultDisplay(this Context context)
